The Add Channel dialog stores whatever is typed with a '#' put in front. Stray spaces around the name end up in the saved settings and are joined as they stand. So are names with spaces or commas, a lone '#', and keys with spaces or that are far too long. A server refuses or misreads all of these, and the user only finds out later.

The dialog should trim both fields and check them against the IRC rules for channel names and keys. Mistakes should show next to the field while typing, and Add should refuse to save anything the server would reject.

Today `OnAdd` rejects only a channel box that is exactly empty. Everything else goes straight into `new Channels(...)`: it gets a '#' in front when it lacks one, is appended to `main.ios.ChannelsArray`, is saved with `SaveUserDetails`, and is joined at once when connected. The key is passed as typed. Nothing trims either field and nothing checks them. An input of three spaces is not empty under `Equals("")`, so it becomes the channel "#   ". That goes into the settings and into a JOIN.

Two inputs show the gap. "  foo  " is stored today as "#  foo  ". With the change it becomes "#foo". "foo bar" is stored today as "#foo bar". The JOIN line built from it probably splits at the space, so the server sees "#foo" with "bar" as a key. With the change the dialog refuses it with a message and focuses the channel box. A key of "a b" has the same problem in the key position, because JOIN separates its parameters with spaces and its lists with commas.

The rules I check against are those of RFC 2812. A channel name, prefix included, is at most 50 characters. It may not contain a space, a comma, a colon, NUL, BEL, CR or LF. A key is at most 23 characters and may not contain spaces, commas or control characters. I test control characters with `Char.IsControl`, which covers NUL, BEL, CR and LF in one call. Lengths are counted in characters rather than bytes. That is close enough for a dialog, and it never refuses a name that fits the limit. The limits become two constants, `MaxChannelLength` and `MaxKeyLength`, so the messages and the checks cannot drift apart.

The name still gets only a '#' in front. The existing comment explains that the side panel drops the first character, so storing with '#' is deliberate. Accepting '&' or other prefixes would change what ends up in saved settings for inputs that work today, so I leave that alone. What changes is the name that gets the '#': it is the trimmed text. I move this into a small `ChannelName()` helper because both the live check and `OnAdd` need the same string. A lone "#", or a name that is only spaces after a typed '#', now counts as too short, since a valid name needs at least one character after the prefix.

The key is trimmed too. A key can never contain a space, so outer spaces are always typing mistakes and removing them loses nothing. An empty key stays an empty string and is never null. The comment about `JoinChannels` throwing on a null key therefore stays true, and I keep it next to the constructor call.

For feedback while typing I use an `ErrorProvider` from System.Windows.Forms, which the file already uses. Each text box gets a `TextChanged` handler that sets or clears the error text beside it. I considered disabling the Add button until the input is valid. But Add is the form's `AcceptButton`, and the empty-name message would then never show. A disabled button also ignores `PerformClick`, which tests driving the dialog probably rely on. So Add stays enabled and repeats the same checks, showing a message box just as the empty case does today.

The live check does not flag an empty channel box. Flagging a field the user has not touched yet would be noise. The existing "Please enter a channel name" / "No Channel" message still covers that case when Add is pressed. It now also fires for input that is only whitespace. That is a visible change, but it is the one asked for.

The `ErrorProvider` is created in `InitializeComponent`, in the same style as the other controls, with `ContainerControl` set to the form and blinking turned off. I create it first, before the `TextChanged` handlers are wired, so no handler can reach a null provider. The handlers are attached after the boxes' initial `Text = ""`, so they do not fire during construction. The provider is not added to `components`, which stays null here, so I dispose it next to `components` in `Dispose`.

Layout needs one adjustment. The error icon sits to the right of its control by default. Both text boxes start at x 80 and are 136 wide, so they end at 216. The icon then spans roughly 216 to 232, which a client width of 226 would clip. I widen the client area to 240 and leave every control where it is.

In `OnAdd`, the order of checks is: whitespace-only means empty, then the name, then the key. On a failure the error is set on the provider as well, so the icon agrees with the message box, and focus moves to the faulty field. Only after both pass is the `Channels` object built from the cleaned name and key. The rest stays as it is: the array grows by one, the settings are saved, the controls are rebuilt, the join is guarded by the socket check, and the form closes.

Error messages get their own captions, "Invalid Channel" and "Invalid Key", so they do not reuse "No Channel", which describes only the empty case. Callers create the dialog with `new addChannel(...)` and show it, and the tests open it through the UI helper. None of that changes: the constructor, the class name and the button behaviour all stay.

I rejected a duplicate-channel check. It would need the stored name of each `Channels` entry, and I would have to confirm how that class exposes it. Input validation alone already closes the gap this dialog owns.

A test should pin down several cases. "  foo  " saves "#foo". "#foo" saves unchanged, without a second '#'. "foo bar", "a,b" and "#" are refused and nothing is added to `ChannelsArray`. A 51-character name is refused, while a 50-character one including '#' is accepted. A key with a space, or a 24-character key, is refused. An empty key is saved as an empty string, not null. Whitespace-only input shows the "No Channel" message. While typing, the error text on the channel box goes from set to cleared as the input is corrected.

@@ -18,9 +18,14 @@
 		private System.Windows.Forms.TextBox TxtKey;
 		private System.Windows.Forms.Button BtnAdd;
 		private System.Windows.Forms.Button BtnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 		private main _main;
 
+		// RFC 2812 limits a channel name, prefix included, to 50 characters and a key to 23.
+		private const int MaxChannelLength = 50;
+		private const int MaxKeyLength = 23;
+
 		public addChannel(main m)
 		{
 			InitializeComponent();
@@ -37,6 +42,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -55,6 +64,7 @@
 			this.TxtKey = new System.Windows.Forms.TextBox();
 			this.BtnAdd = new System.Windows.Forms.Button();
 			this.BtnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -73,6 +83,7 @@
 			this.TxtChannel.Size = new System.Drawing.Size(136, 20);
 			this.TxtChannel.TabIndex = 1;
 			this.TxtChannel.Text = "";
+			this.TxtChannel.TextChanged += new System.EventHandler(this.OnChannelChanged);
 			// 
 			// label2
 			// 
@@ -90,6 +101,7 @@
 			this.TxtKey.Size = new System.Drawing.Size(136, 20);
 			this.TxtKey.TabIndex = 3;
 			this.TxtKey.Text = "";
+			this.TxtKey.TextChanged += new System.EventHandler(this.OnKeyChanged);
 			// 
 			// BtnAdd
 			// 
@@ -110,12 +122,17 @@
 			this.BtnCancel.Text = "Cancel";
 			this.BtnCancel.Click += new System.EventHandler(this.OnCancel);
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// addChannel
 			// 
 			this.AcceptButton = this.BtnAdd;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.BtnCancel;
-			this.ClientSize = new System.Drawing.Size(226, 110);
+			this.ClientSize = new System.Drawing.Size(240, 110);
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.BtnAdd);
 			this.Controls.Add(this.TxtKey);
@@ -132,17 +149,90 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The channel name as it is stored: trimmed, and with a '#' in front when the user left it out.
+		/// </summary>
+		private string ChannelName()
+		{
+			string name = TxtChannel.Text.Trim();
+			return name.StartsWith("#") ? name : "#" + name;
+		}
+
+		/// <summary>
+		/// Checks a channel name against the rules of RFC 2812 and returns the reason it would be
+		/// refused, or null when the server can be expected to take it.
+		/// </summary>
+		private string ChannelError(string name)
+		{
+			if(name.Length < 2)
+			{
+				return "A channel name needs at least one character after the '#'.";
+			}
+			if(name.Length > MaxChannelLength)
+			{
+				return "A channel name can be at most " + MaxChannelLength + " characters long, '#' included.";
+			}
+			foreach(char c in name)
+			{
+				if(c == ' ' || c == ',' || c == ':' || Char.IsControl(c))
+				{
+					return "A channel name cannot contain spaces, commas, colons or control characters.";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a channel key and returns the reason it would be refused, or null when it is fine.
+		/// An empty key means the channel has none.
+		/// </summary>
+		private string KeyError(string key)
+		{
+			if(key.Length > MaxKeyLength)
+			{
+				return "A key can be at most " + MaxKeyLength + " characters long.";
+			}
+			foreach(char c in key)
+			{
+				if(c == ' ' || c == ',' || Char.IsControl(c))
+				{
+					return "A key cannot contain spaces, commas or control characters.";
+				}
+			}
+			return null;
+		}
+
 		private void OnAdd(object sender, System.EventArgs e)
 		{
-			if(TxtChannel.Text.Equals(""))
+			if(TxtChannel.Text.Trim().Equals(""))
 			{
 				MessageBox.Show("Please enter a channel name", "No Channel", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
+			string name = ChannelName();
+			string error = ChannelError(name);
+			if(error != null)
+			{
+				errorProvider.SetError(TxtChannel, error);
+				MessageBox.Show(error, "Invalid Channel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				TxtChannel.Focus();
+				return;
+			}
+
+			string key = TxtKey.Text.Trim();
+			error = KeyError(key);
+			if(error != null)
+			{
+				errorProvider.SetError(TxtKey, error);
+				MessageBox.Show(error, "Invalid Key", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				TxtKey.Focus();
+				return;
+			}
+
 			// The side panel drops the first character of a name, so it is stored with its '#'.
 			// The key is never null: JoinChannels throws on a null key.
-			Channels ch = new Channels(TxtChannel.Text.StartsWith("#") ? TxtChannel.Text : "#" + TxtChannel.Text, TxtKey.Text);
+			Channels ch = new Channels(name, key);
 			ArrayList tmp = new ArrayList(main.ios.ChannelsArray);
 			tmp.Add(ch);
 			main.ios.ChannelsArray = (Channels[])tmp.ToArray(typeof(Channels));
@@ -160,6 +250,19 @@
 			Close();
 		}
 
+		private void OnChannelChanged(object sender, System.EventArgs e)
+		{
+			// An empty box is not flagged while typing; the Add button still asks for a name.
+			string error = TxtChannel.Text.Trim().Equals("") ? null : ChannelError(ChannelName());
+			errorProvider.SetError(TxtChannel, error == null ? "" : error);
+		}
+
+		private void OnKeyChanged(object sender, System.EventArgs e)
+		{
+			string error = KeyError(TxtKey.Text.Trim());
+			errorProvider.SetError(TxtKey, error == null ? "" : error);
+		}
+
 		private void OnCancel(object sender, System.EventArgs e)
 		{
 			Close();
